The main-window tests only follow the happy path: every dialog is confirmed and every "really delete?" question is answered yes. Nothing pins down that cancelling Person › Neu or Person › Bearbeiten, cancelling Schlagworte › Neu (from the menu or the tree's context menu) or Schlagworte › Bearbeiten, or answering no to a delete leaves the database, the toolbox tabs, the results list and the person view unchanged. A handler that saves before checking the dialog's result would pass today. I want these cases covered as a user would trigger them, on the same new database.

The person test drives Person › Neu, Bearbeiten and Löschen through the menu, the toolbar, double-clicks in the tab and in the results, and the person view. The keyword test drives Schlagworte › Neu, the context menu's Neu and Umbenennen, Bearbeiten and Löschen. In both, each job ends in a confirmed dialog. The file's beantworten helper fills text boxes, presses btnOK and hands DialogResult.OK to Programmstart.beantworten. jaAntworten answers the message box with DialogResult.Yes. The only path that is not confirmed is the duplicate keyword name. That case checks the warning and the disposal of the dialog, not that a cancelled dialog is ignored.

So the tests cannot tell a handler that checks the DialogResult before writing from one that writes whatever is in the text boxes. They also cannot tell a delete handler that honours "No" from one that deletes anyway. Both mistakes are easy to make in a WinForms dialog flow: a handler might read the form's fields after ShowDialog returns, or fire the delete event outside the if. Nothing else guards against either. That is the gap these cases fill.

I add two small helpers next to jaAntworten. neinAntworten mirrors jaAntworten but answers the "MessageBoxForm" with DialogResult.No. The second helper, abbrechen<T>, fills a dialog's text boxes by name the same way beantworten does, then leaves with DialogResult.Cancel. The duplicate-name case shows that passing DialogResult.Cancel to Programmstart.beantworten closes a frmSchlagwort as cancelled. jaAntworten shows that an empty action is enough when only the result matters, so Programmstart probably sets the result after the action runs. The helper fills the fields on purpose. A cancelled dialog must not carry over values the user has typed, so "Trier" in txtOrt is a sharper probe than an untouched dialog.

I could give beantworten an optional DialogResult parameter instead. But it always ends with a click on btnOK, and clicking OK and then reporting Cancel is exactly the odd double path the duplicate test uses for its warning. I don't want a general helper to behave like that. A separate helper keeps the cancelled path plain, and it leaves every existing call to beantworten untouched.

In the person test, the first new case sits right after Zander's ID is read. A cancelled Person › Neu with Max Moser, started from the menu, must leave the tab at exactly "Abel, Anna  (0 / 0)" and "Zander, Zoe  (0 / 0)". Without the check, a handler that inserts before testing the result would show three rows, and the test would fail only later, when index 1 no longer selects Zander. With it, three rows fail the existing-style Assert.Equal on texte(personen).

The second person case follows the confirmed Bearbeiten that set the town to Bonn. A cancelled Bearbeiten with "Trier" typed into txtOrt must keep ort(zander) at "Bonn". It must also keep the person view's txtOrt at "Bonn", because a wrong handler could refresh the view from the dialog without saving. Today the sequence goes straight from Bonn to the double-click that sets Aachen, so a leak of "Trier" would be overwritten unseen. The new check reads the value in between.

The third person case comes just before the confirmed delete. Zander is selected in the results after the search for "e", and the town in the database is "Köln", saved by the person view. I answer the question with no, click miPersonLoeschen, and then check three things. ort(zander) is still "Köln". The tab still lists both rows, with Zander now shown as "Zeller, Zoe  (0 / 0)" after the earlier renames. The results still contain an item whose PersonenID is zander. After that the existing confirmed delete runs unchanged on the same selection. The declined answer must therefore leave the selection in place, or the existing final asserts would catch it.

For keywords, the new checks start right after the duplicate-name block asserts Assert.Single(baum.Nodes). A cancelled Schlagworte › Neu with "Dachdecker" typed must add nothing at the top. A cancelled context-menu Neu on Handwerk must add nothing below it. I set baum.Tag to a hit-test on handwerk again, as the existing context-menu case does, because that is how the handler learns its node. Afterwards baum.Nodes still has one node and handwerk.Nodes still holds only Maurer.

The second keyword case follows the confirmed Bearbeiten that set the description to "Holz". The selection dialog picks Zimmerer and is confirmed, but the frmSchlagwort that follows is cancelled with "Stein" in txtBeschreibung. I call miSchlagworte_DropDownOpening again before the click, as the confirmed case does. The existing code calls it before Bearbeiten, probably to enable the menu items. schlagwort((int)maurer.Tag) must still read "Zimmerer|Holz|" followed by handwerk's ID. Under a faulty handler it would read "Zimmerer|Stein|…".

The third keyword case declines the delete of the top keyword before the confirmed one. The selection dialog is answered twice, once for each attempt, and each attempt picks Nodes[0]. After the "No", Zimmerer's row still exists unchanged, handwerk's row still exists, and the tree still holds one top node. The existing comment "confirmed: it goes with its child and the links" stays true for the block that follows.

These cases need no extra setup. Every dialog-answering call is queued right before the click that opens the dialog, as in the existing code, so the queue of expected dialogs stays in step. If a job opened no dialog, the pending answer could leak into the next job. The order keeps every answer used: one person dialog per person job, one selection dialog and one frmSchlagwort per Bearbeiten, and one selection dialog and one message box per delete attempt.

I also widen the class summary so it says what the tests now cover: cancelled dialogs and declined questions change nothing. No existing assertion is loosened or moved, and every confirmed path runs exactly as before.

Taken together, the cases fail if any of these jobs writes to the database, the tab, the tree, the results or the view on cancel or "No". On correct code they should pass with the values the confirmed steps already established, since they only read those values back.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The jobs on persons, keywords and the search, as a user starts them in the main window
-	/// (menus, toolbar, the toolbox's tabs and the results list), on a new database.
+	/// (menus, toolbar, the toolbox's tabs and the results list), on a new database;
+	/// a cancelled dialog or a declined question leaves everything as it was.
 	/// </summary>
 	public class JobsPersonenTests
 	{
@@ -53,6 +54,21 @@
 		static void jaAntworten()
 		{
 			Programmstart.beantworten<Form>(d => { }, DialogResult.Yes, "MessageBoxForm");
+		}
+
+		static void neinAntworten()
+		{
+			Programmstart.beantworten<Form>(d => { }, DialogResult.No, "MessageBoxForm");
+		}
+
+		/// <summary>fills a dialog's text boxes by name, then leaves it cancelled</summary>
+		static void abbrechen<T>(string[] felder) where T : Form
+		{
+			Programmstart.beantworten<T>(d =>
+			{
+				for (int i = 0; i < felder.Length; i += 2)
+					feld<TextBox>(d, felder[i]).Text = felder[i + 1];
+			}, DialogResult.Cancel);
 		}
 
 		static string[] texte(frmErgebnisse ergebnisse)
@@ -106,6 +122,11 @@
 				Assert.Contains("0221 7", personen[1].ToolTip);
 				int zander = personen[1].dbID;
 
+				// a cancelled Person › Neu adds no one, whatever was typed
+				abbrechen<frmPerson>(new[] { "txtVorname", "Max", "txtName", "Moser" });
+				klick(haupt, "miPersonNeu");
+				Assert.Equal(new[] { "Abel, Anna  (0 / 0)", "Zander, Zoe  (0 / 0)" }, texte(personen));
+
 				// selected in the tab, the person is in the results and the person view
 				personen.SelectedItemIndex = 1;
 				frmPersonGefallen ansicht = Programmstart.DockPanel(haupt).Contents.OfType<frmPersonGefallen>().Single();
@@ -114,6 +135,12 @@
 
 				// Person › Bearbeiten
 				beantworten<frmPerson>(new[] { "txtOrt", "Bonn" });
+				klick(haupt, "miPersonBearbeiten");
+				Assert.Equal("Bonn", ort(zander));
+				Assert.Equal("Bonn", feld<TextBox>(ansicht, "txtOrt").Text);
+
+				// a cancelled Person › Bearbeiten changes neither the database nor the person view
+				abbrechen<frmPerson>(new[] { "txtOrt", "Trier" });
 				klick(haupt, "miPersonBearbeiten");
 				Assert.Equal("Bonn", ort(zander));
 				Assert.Equal("Bonn", feld<TextBox>(ansicht, "txtOrt").Text);
@@ -144,6 +171,11 @@
 				toolbox.SelectedTabIndex = 0;
 				feld<TextBox>(toolbox[0].Control, "txtSuche").Text = "e";
 				ergebnisse.SelectedItem = ergebnisse.Items.Cast<ErgebnissItem>().Single(i => i.PersonenID == zander);
+				neinAntworten();
+				klick(haupt, "miPersonLoeschen");
+				Assert.Equal("Köln", ort(zander));
+				Assert.Equal(new[] { "Abel, Anna  (0 / 0)", "Zeller, Zoe  (0 / 0)" }, texte(personen));
+				Assert.Contains(ergebnisse.Items.Cast<ErgebnissItem>(), i => i.PersonenID == zander);
 				jaAntworten();
 				klick(haupt, "miPersonLoeschen");
 				Assert.Equal(new[] { "Abel, Anna  (0 / 0)" }, texte(personen));
@@ -192,6 +224,15 @@
 				Assert.Null(warnung.Owner);
 				Assert.Single(baum.Nodes);
 
+				// cancelled from the menu or the tree's context menu, Neu adds no keyword, at the top or below
+				abbrechen<frmSchlagwort>(new[] { "txtSchlagwort", "Dachdecker" });
+				klick(haupt, "miSchlagworteNeu");
+				baum.Tag = new TreeViewHitTestInfo(handwerk, TreeViewHitTestLocations.Label);
+				abbrechen<frmSchlagwort>(new[] { "txtSchlagwort", "Dachdecker" });
+				aufrufen(tool, "cmiSchlagworteNeu_Click", null, EventArgs.Empty);
+				Assert.Single(baum.Nodes);
+				Assert.Single(handwerk.Nodes);
+
 				// selecting a keyword lists the persons rated for it, with that rating
 				person("Zoe", "Zander", "", 5, new Dictionary<int, byte> { { (int)maurer.Tag, 30 } });
 				person("Anna", "Abel", "", 5);
@@ -212,6 +253,21 @@
 				aufrufen(haupt, "miSchlagworte_DropDownOpening", null, EventArgs.Empty);
 				klick(haupt, "miSchlagworteBearbeiten");
 				Assert.Equal("Zimmerer|Holz|" + handwerk.Tag, schlagwort((int)maurer.Tag));
+
+				// the same keyword chosen, but its dialog cancelled: the description stays
+				beantworten<frmSelectSchlagwort>(new string[0], d => feld<TreeView>(d, "trvSchlagworte").SelectedNode = feld<TreeView>(d, "trvSchlagworte").Nodes.Find("Zimmerer", true)[0]);
+				abbrechen<frmSchlagwort>(new[] { "txtBeschreibung", "Stein" });
+				aufrufen(haupt, "miSchlagworte_DropDownOpening", null, EventArgs.Empty);
+				klick(haupt, "miSchlagworteBearbeiten");
+				Assert.Equal("Zimmerer|Holz|" + handwerk.Tag, schlagwort((int)maurer.Tag));
+
+				// Schlagworte › Löschen on the top keyword, declined: it stays with its child
+				beantworten<frmSelectSchlagwort>(new string[0], d => feld<TreeView>(d, "trvSchlagworte").SelectedNode = feld<TreeView>(d, "trvSchlagworte").Nodes[0]);
+				neinAntworten();
+				klick(haupt, "miSchlagworteLoeschen");
+				Assert.NotNull(schlagwort((int)handwerk.Tag));
+				Assert.Equal("Zimmerer|Holz|" + handwerk.Tag, schlagwort((int)maurer.Tag));
+				Assert.Single(baum.Nodes);
 
 				// Schlagworte › Löschen on the top keyword, confirmed: it goes with its child and the links
 				beantworten<frmSelectSchlagwort>(new string[0], d => feld<TreeView>(d, "trvSchlagworte").SelectedNode = feld<TreeView>(d, "trvSchlagworte").Nodes[0]);
